The three statistics intervals (uploading, aggregating and service checking) are read from the registry and handed out as they are, even when the stored number is zero or negative. No such value is a usable waiting time, and code that paces its work by it could run without pause or fail. An interval that is not positive should count as unusable: the property returns its usual default and an error naming the value is logged. Positive values, missing values and the stored data stay as they are. A caller that stores zero will read back the default.

The three interval getters share one shape. Each sets a local to its default, opens the statistics key, and if the key is there overwrites the local with whatever GetValue returns, cast to int. An exception on the way is logged and the local is returned. So the default covers three situations: no key, no value under the key, and a value that is not an integer. It does not cover an integer that makes no sense as an interval.

That is the gap. The cast is the only test the stored data has to pass, and zero and negative numbers pass it. With DataUploadingInterval stored as a DWord of 0, the local starts at 43200, is overwritten with 0, nothing throws, and the property returns 0. The fallback sits right there in the getter and is never reached, because from its point of view the read has succeeded.

Negative numbers are easier to arrive at than they look. A DWord is an unsigned 32-bit quantity to whoever types it into a registry editor, but .NET hands it back as an Int32. Someone who enters ffffffff meaning "practically never" gets -1 from the getter. That is the opposite of what they wanted, and nothing in the log would hint at it.

What happens next depends on the consumers. The data uploader holds an instance of this class as its configManager, and the application engine and the automation code create one too. I have not confirmed how each of them uses the numbers, but an interval probably ends up in a timer or a sleep. There a zero tends to mean a busy loop or a timer that fires once, and a negative number an argument exception or an endless wait. None of that is a sensible reading of an interval setting.

I could ask every consumer to check what it receives, but this class already owns the decision about what to return when the stored setting is unusable, and it already owns the defaults. A non-positive interval is one more form of unusable setting, so it belongs with the others. Consumers then keep relying on the property alone and need no change.

Within the class, the rule has to hold for all three properties in the same way. Putting the same comparison into three copies of the same try block would work, but it would also mean three copies of the rule and three copies of the log message, next to defaults that are already written twice in each getter. I prefer a single private method, ReadInterval, which takes the value name and the default and contains the open, the cast, the check and the fallback. Each getter becomes one call to it.

That leaves the defaults, which currently appear as literals: 12*60*60, 1440 and 60, once for the local and once as the GetValue argument. I give them names beside the registry value names, so the number used for a missing value and the number used for a rejected one cannot drift apart. The values stay exactly the same. The comments already say that the first is 12 hours in seconds and the last is 1 minute, and I carry that over. For 1440 the code states no unit, so I state none either.

The bound itself is simple: anything greater than zero is returned, anything else is not. I considered a sensible minimum, such as a few seconds, and an upper limit as well. Both would be policy that the code gives me no basis for, and a small positive interval may well be used on purpose, for instance in automated runs. So 1 remains valid and so does the largest Int32. If a consumer multiplies seconds into milliseconds, large values might overflow there, but that is a question for the consumer.

One possibility I do have to consider is that somebody uses zero deliberately to mean "off". The class has a separate enabled flag, which its header comment describes alongside the three intervals, so zero is probably not a second way of saying it. It is still worth checking the consumers for a comparison with zero before this goes in, since such a convention would stop working.

The rejection should not be silent. A value of the wrong kind already leaves an error in the log through the cast exception, and an administrator who stored 0 and sees uploads every 12 hours deserves the same hint. LoggerManager.Write is called here with an exception, a category and the instance, so I pass it an ApplicationException whose message carries the value name, the stored number and the default used. The call sits inside the try, so should the logger dislike an exception that was never thrown, the catch still leads to the default.

The log entry is written on every read, just as it already is for a value of the wrong kind. If something polls the property, the entry repeats for as long as the bad value remains. I accept that, because remembering which values have been complained about would add state to a class whose getters keep none, and the remedy is to correct the value.

The getters do not repair the registry. Reading a setting should not overwrite what an administrator put there, and the log message is more useful while the offending number can still be found. I also leave the setters alone. According to the header comment they log failures or do nothing, and making them throw on zero would be a new exception for callers that never had one. The consequence is that a caller who stores 0 and reads the property back receives the default instead of 0, which is the intended difference.

Two examples show the change. With ServiceCheckingInterval stored as -5, the present getter returns -5; afterwards it returns 60 and logs one error. With DataUploadingInterval stored as 300, both return 300 and nothing is logged. With no DataAggregatingInterval value at all, GetValue supplies 1440 in both cases, which is positive, so it passes the new check without a log entry. A string value still fails the cast, is logged by the catch and yields the default.

Tests should pin down each property with a stored 0, a stored negative number, a stored 1 and a missing value, expecting the default, the default, 1 and the default. A DWord with the top bit set is a good extra case, because it documents the signed reading. One test should also confirm that the registry still holds the bad number after the read. The header comment describes when getters fall back to defaults, so I extend it with the positive-only rule to keep it accurate.

@@ -4,7 +4,9 @@
  * strings when the type is first used. Each property and method opens its own key through
  * OpenStatisticsRegistryKey and disposes it afterwards, so no handle is shared. Getters and
  * interval setters log failures and fall back to defaults or do nothing, while Enable and Disable
- * throw ApplicationException.
+ * throw ApplicationException. An interval is usable only when it is positive: the interval getters
+ * log a stored zero or negative number and return the default instead, leaving the registry as it
+ * is.
  */
 using System;
 using System.IO;
@@ -37,6 +39,16 @@
 
         private const string CheckingIntervalRegistryKeyName = "ServiceCheckingInterval";
 
+        // The defaults are returned whenever the registry holds no usable interval.
+
+        // Seconds: 12 × 60 × 60 = 43200, which is 12 hours.
+        private const int DefaultUploadingInterval = 12*60*60;
+
+        private const int DefaultAggregatingInterval = 1440;
+
+        // 1 minute.
+        private const int DefaultCheckingInterval = 60;
+
         public bool StatisticsCollectionEnabled
         {
             get
@@ -68,24 +80,7 @@
         {
             get
             {
-                // Seconds: 12 × 60 × 60 = 43200. It is returned unchanged when the key cannot be
-                // opened or the stored value is not an integer.
-                int uploadingInterval = 12*60*60; // Default is 12 hours.
-                try
-                {
-                    using (RegistryKey subKey = OpenStatisticsRegistryKey())
-                    {
-                        if (null != subKey)
-                        {
-                            uploadingInterval = (int) subKey.GetValue(UploadingIntervalRegistryKeyName, 12*60*60);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LoggerManager.Write(exception, LogCategory.Error, this);
-                }
-                return uploadingInterval;
+                return ReadInterval(UploadingIntervalRegistryKeyName, DefaultUploadingInterval);
             }
             set
             {
@@ -113,32 +108,16 @@
         {
             get
             {
-                // Returned when the key or the value is unavailable.
-                int aggregatingInterval = 1440;
+                return ReadInterval(AggregatingIntervalRegistryKeyName, DefaultAggregatingInterval);
+            }
+            set
+            {
                 try
                 {
                     using (RegistryKey subKey = OpenStatisticsRegistryKey())
                     {
                         if (null != subKey)
                         {
-                            aggregatingInterval = (int) subKey.GetValue(AggregatingIntervalRegistryKeyName, 1440);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LoggerManager.Write(exception, LogCategory.Error, this);
-                }
-                return aggregatingInterval;
-            }
-            set
-            {
-                try
-                {
-                    using (RegistryKey subKey = OpenStatisticsRegistryKey())
-                    {
-                        if (null != subKey)
-                        {
                             subKey.SetValue(AggregatingIntervalRegistryKeyName, value, RegistryValueKind.DWord);
                         }
                     }
@@ -154,23 +133,7 @@
         {
             get
             {
-                // Returned when the key or the value is unavailable.
-                int checkingInterval = 60; // Default is 1 minute.
-                try
-                {
-                    using (RegistryKey subKey = OpenStatisticsRegistryKey())
-                    {
-                        if (null != subKey)
-                        {
-                            checkingInterval = (int) subKey.GetValue(CheckingIntervalRegistryKeyName, 60);
-                        }
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LoggerManager.Write(exception, LogCategory.Error, this);
-                }
-                return checkingInterval;
+                return ReadInterval(CheckingIntervalRegistryKeyName, DefaultCheckingInterval);
             }
             set
             {
@@ -249,6 +212,41 @@
                     throw new ApplicationException("Fail to disable the statistics collection.", exception);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one interval. The default is returned when the key cannot be opened, or when the
+        /// stored value is missing, is not an integer or is not positive.
+        /// </summary>
+        private int ReadInterval(string valueName, int defaultInterval)
+        {
+            try
+            {
+                using (RegistryKey subKey = OpenStatisticsRegistryKey())
+                {
+                    if (null == subKey)
+                    {
+                        return defaultInterval;
+                    }
+                    // A value of any non-integer kind makes the cast throw. A DWord above
+                    // Int32.MaxValue is read as a negative number.
+                    int interval = (int) subKey.GetValue(valueName, defaultInterval);
+                    if (interval > 0)
+                    {
+                        return interval;
+                    }
+                    LoggerManager.Write(
+                        new ApplicationException(string.Format(
+                            "The interval {0} is {1}, which is not positive. The default {2} is used.",
+                            valueName, interval, defaultInterval)),
+                        LogCategory.Error, this);
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggerManager.Write(exception, LogCategory.Error, this);
+            }
+            return defaultInterval;
         }
 
         /// <summary>
